The editor's command loop dies on input it cannot carry out. A command that is short of its words ("cell 2", "select", "type"), one whose numbers do not read ("cell a b", "select grid x") or an empty command line throws straight out of the loop, and the session ends with every unsaved edit lost. A "save" to a path that cannot be written ends it the same way. Such input should instead be answered the way an unknown command already is, and a failed save should be reported. The session should then carry on with the level untouched.

The console host reads one line at a time in `Run`, echoes it and hands it to `Command`. `Command` splits the trimmed line on spaces and switches on `w[0]`. Each case then indexes the words it expects without checking that they exist. `cell` reads `w[1]` and `w[2]` and runs them through `int.Parse`. `type` reads `w[1]`. `select` reads `w[1]` and parses `w[2]`. Only an unknown first word reaches `default`, which prints the list of commands.

A line with too few words therefore raises `IndexOutOfRangeException`, and a word that is not a number raises `FormatException`. Nothing in `Command` or `Run` catches either one. The exception leaves `Run`, and the program ends with it, since the entry point simply returns `EditorHost.Run(level)`. `Pass` already swallows exceptions thrown while drawing, so the GUI side is robust. The command parser is the weak spot.

Take "cell 2" as an example. Today the split gives two words, the `cell` case reads `w[2]`, and the editor session ends. "select grid x" ends it with a `FormatException`. `Run` filters out blank lines, but `Command` is public and tests call it directly, so `Command("")` is a third crash: `w[0]` on an empty array. The `save` case has the same shape of problem in a different form. `File.WriteAllText` on a directory that does not exist, or on a read-only file, throws `IOException` or `UnauthorizedAccessException`. That kills the session at the exact moment the user is trying to keep their work.

The cleanest way to express "this command needs these words" is a guard on each case label. I will use `case "cell" when w.Length > 2 && int.TryParse(w[1], out int x) && int.TryParse(w[2], out int y):`. A guard that fails falls through to `default`, so malformed input is answered exactly as an unknown command is today. That means the usage line gets printed, and then the two passes run and the controls come back. Callers see one consistent reply for anything the host cannot act on, and there is no second error path to keep in sync with the first.

The switch subject becomes `w.Length > 0 ? w[0] : ""`. With that, an empty or all-space line also lands in `default` instead of indexing an empty array. The parsed values bound in the guards are definitely assigned inside the case body, so `cell` uses `x` and `y` and `select` uses `n` instead of parsing a second time.

I considered wrapping the whole `Command` call in `Run` in a try/catch. That would keep the loop alive, but it would also hide real failures coming from the engine's queue calls. Callers that drive `Command` directly would still get the exceptions. Checking at the point where the words are read covers both `Run` and direct callers, and an unexpected exception still surfaces as one.

The guards are kept exactly as permissive as the current code is for valid input. `click` needs one label word and joins the rest as before. `type` needs only the field name, and the text may still be empty, as `string.Join(" ", w, 2, 0)` gives "". `cell` still treats a fourth word other than "right" as a left click. `int.TryParse` reads numbers under the same culture rules that `int.Parse` did.

So "cell 2 3 right" still queues a click at (2.5 × cellSize, boardTop + 3.5 × cellSize) with button 1. "select grid 1" still queues a select of 1 on "grid". Every command the tests send today takes the same path as before.

Saving moves into a small `Save` method next to `Print`. It wraps the write and the "saved " line in a try whose catch is filtered to `IOException` and `UnauthorizedAccessException`, and prints "could not save " followed by the file and the message. The level and `file` stay as they were, so the user can keep editing and try again. A successful save prints exactly what it prints now. I am deliberately not catching everything: a failure inside `Level.Serialize` would be a bug in the level and should not be reported as a disk problem. The `Saves` counter is unaffected either way, because it counts calls to the callback passed to `DrawEditor`, not host saves.

The doc comment on `Command` needs one more sentence so that it stays true: unreadable commands queue nothing and print the list of commands. A test should pin down that `Command("cell 2")`, `Command("select grid x")` and `Command("")` return without throwing, leave the level's cells unchanged and leave `Saves` where it was. It should also check that "cell 2 3" still places the brushed item at that cell. Opening a path in a missing directory and sending "save" should return normally rather than throw.

@@ -56,28 +56,29 @@
         return Engine.EndGuiPass();
     }
 
-    /// <summary>Runs one command in a pass and returns the controls of the pass after it.</summary>
+    /// <summary>Runs one command in a pass and returns the controls of the pass after it.
+    /// A command that is unknown, empty, short of its words or whose numbers do not read queues nothing
+    /// and prints the list of commands.</summary>
     public static List<GuiControl> Command(string line)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (w[0])
+        switch (w.Length > 0 ? w[0] : "")
         {
-            case "click":
+            case "click" when w.Length > 1:
                 Engine.QueueClick(string.Join(" ", w, 1, w.Length - 1));
                 break;
-            case "cell":
+            case "cell" when w.Length > 2 && int.TryParse(w[1], out int x) && int.TryParse(w[2], out int y):
                 int size = EditorGui.cellSize;
-                Engine.QueueClickAt((int.Parse(w[1]) + 0.5f) * size, EditorGui.boardTop + (int.Parse(w[2]) + 0.5f) * size, w.Length > 3 && w[3] == "right" ? 1 : 0);
+                Engine.QueueClickAt((x + 0.5f) * size, EditorGui.boardTop + (y + 0.5f) * size, w.Length > 3 && w[3] == "right" ? 1 : 0);
                 break;
-            case "type":
+            case "type" when w.Length > 1:
                 Engine.QueueText(w[1], string.Join(" ", w, 2, w.Length - 2));
                 break;
-            case "select":
-                Engine.QueueSelect(w[1], int.Parse(w[2]));
+            case "select" when w.Length > 2 && int.TryParse(w[2], out int n):
+                Engine.QueueSelect(w[1], n);
                 break;
             case "save":
-                File.WriteAllText(file, Level.Serialize());
-                Console.WriteLine("saved " + file);
+                Save();
                 break;
             default:
                 Console.WriteLine("commands: click LABEL, cell X Y [right], type FIELD TEXT, select GRID N, save, quit");
@@ -94,6 +95,20 @@
         Console.WriteLine("saves: " + Saves);
     }
 
+    /// <summary>Writes the edited level to its file; a file that cannot be written is reported, not thrown.</summary>
+    static void Save()
+    {
+        try
+        {
+            File.WriteAllText(file, Level.Serialize());
+            Console.WriteLine("saved " + file);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("could not save " + file + ": " + e.Message);
+        }
+    }
+
     /// <summary>Blank art named after the prefab, as the editor's texture of it.</summary>
     static Texture2D Placeholder(GameObject prefab)
     {
